A unit drawn with a single sprite can only be flashed without saying which element hit it, so its flash ignores the damage type unless the caller wraps the sprite in an array. Let callers flash one sprite in an element's colours; existing calls should behave as they do now.

The colours of a flash are chosen from the element only when the caller has an array of renderers. The entry point for one SpriteRenderer takes nothing else, wraps it with new[] {spriteRenderer} and passes it on, so it reuses whatever colours the last element call left, and black if there was none. DVTileUnit flashes through that call on its own component, so its hits most likely always flash black. PlayerUnit passes an array together with healthTick.Element and gets the element's colours.

A caller with one renderer can build the array itself, but the class already does that wrapping for the plain call, and leaving it to callers makes the colourless flash the easy choice. I prefer an overload taking one SpriteRenderer and a DVStatModifierElement that wraps the renderer the same way and hands both to the array version. The colour choice and the cooldown then stay in one place. An optional element on the existing single-renderer call is the other route, but it needs a default value, and any default either resets the colours or needs a special case to keep the carry-over. A separate overload leaves that call alone.

Take a fresh component and a fire hit on one sprite. Today the single-renderer call has no room for the element and the flash starts black; with the overload, passing DVStatModifierElement.fire starts it in the fire colours. If a plain call follows once the cooldown is over, it reuses the fire colours, because element calls leave their colours behind. That holds even when the cooldown rejects the element call, which is surprising enough to state in the summary. The header comment speaks of a single element overload and of the single-renderer overload as the one that reuses colours, so it has to distinguish by element instead.

The new signature differs from the array one in its first parameter, so the PlayerUnit call still binds where it does now, and the one-argument call in DVTileUnit is untouched. Whether the tile code has an element at hand when it flashes still has to be checked before it switches over. A test should pin that a fire call on one renderer gives the same starting colour and _Tint as a one-item array with the same element, that a second call during the cooldown starts no new flash, and that a plain call on a fresh component still starts black.

@@ -3,8 +3,9 @@
  * renderer's colour and its material's _Tint to the start colours and turns both white after
  * HitTintTime. After HitTintResetTime it restores a white colour with a black tint, and only
  * CanTintTime later accepts a new flash. One flash therefore blocks others for about 0.098 + 0.042
- * + 0.2 = 0.34 s. The element overload chooses the start colours first; the single-renderer
- * overload reuses whatever colours the last element call left, black before any.
+ * + 0.2 = 0.34 s. The element overloads, for one renderer or several, choose the start colours
+ * first; the overload without an element reuses whatever colours the last element call left, black
+ * before any.
  */
 using VALVOLIX;
 using VALVOLIX.Data;
@@ -34,6 +35,18 @@
         public void BeginTint(SpriteRenderer spriteRenderer)
         {
             BeginTint(new[] {spriteRenderer});
+        }
+
+        /// <summary>
+        /// Flashes a single renderer in the colours of the given element.
+        /// </summary>
+        /// <remarks>
+        /// The colours are kept even when the cooldown rejects the flash, so a later call without
+        /// an element reuses them.
+        /// </remarks>
+        public void BeginTint(SpriteRenderer spriteRenderer, DVStatModifierElement element)
+        {
+            BeginTint(new[] {spriteRenderer}, element);
         }
 
         private void BeginTint(SpriteRenderer[] spriteRenderers)
